Five of the scale bar ribbon conversions turn display text back into an enum value through long, hand-written comparison chains: fitting strategy, label position, label frequency, mark frequency and vertical position. Each chain restates pairs that the enum-to-text direction already defines. If the two fall out of step, a chosen item silently becomes the default value and is written into the scale bar. Make the text-to-value direction follow the enum-to-text direction automatically, so each pair is maintained in one place. Every text must resolve as it does today, including the defaults for unknown text. Units are out of scope.

The five methods that turn a display string into an enum value are all built the same way. Each compares displayStr with one resource string after another and returns the matching enum member, and if nothing matches it returns a fixed default. The fitting strategy chain has five comparisons, the label position chain has fifteen, the two frequency chains have eight each and the vertical position chain has seven. That makes forty-three hand-written pairs.

Each of these methods is the inverse of a method that goes from the enum to the text, such as ScaleBarFittingStrategyToDisplayString or ScaleBarLabelPositionToDisplayString. The combo boxes use both directions: the forward method produces the text the user sees, and the inverse method produces the value stored in properties such as FittingStrategy, MarkFrequency or UnitLabelPosition. The pairs therefore exist twice, and nothing in the code ties the two copies together.

The default at the end of each chain makes a mismatch hard to notice. Suppose someone gives an enum member its own text in the forward method and forgets the inverse. The item appears in the box and the user picks it, but the chain finds no match and returns, for example, AboveRightDivision. The scale bar then receives a valid but wrong value, and no exception points at the missing comparison.

The fitting strategy shows how close this is. Its combo box adds an item built from ScaleBarFittingStrategy.AdjustDivisions, yet the present chain can only return AdjustDivision, AdjustDivisionDivision, AdjustNumDivisions, AdjustWidth or Resizable. The forward method probably shows the AdjustDivision text for that member, so the result is at least consistent today. If the member ever gets its own text, the inverse has to learn about it separately.

The cause is the duplication itself, so I want the inverse to be computed from the forward method. A private generic helper, DisplayStringToValue, takes the text, the forward method as a Func<T, string> and the default value. It goes through Enum.GetValues for the enum type and returns the first member whose display string equals the text. Each of the five methods then becomes a single call that names its forward method and its default.

One detail decides whether this is correct. A forward method answers with its default text for any member it does not list, so several members can share that text. A plain walk over the enum could meet an unlisted member first and return it, where today's chain returns the default. The helper therefore compares the text with the display string of the default before it starts the loop, and returns the default on a match. Any member that only borrows the default text can then never be returned.

That relies on the default of each inverse being the member whose text the forward method uses as its own default. The pairs to confirm are AdjustDivision, AboveRightDivision, Division for both frequency variants, and AlignWithCenterOfBar. I pass exactly the values that the chains return at their ends, so unmatched text keeps its present result as well.

Take the AboveBothEnds text as an example. The present label position chain fails on AboveCenter, matches on its second comparison and returns ScaleBarLabelPosition.AboveDivisions. With the helper, the text is first compared with the display string of AboveRightDivision, which differs. The loop then reaches AboveDivisions, whose display string is AboveBothEnds, and returns it. The value is the same, but the pair now comes from the forward method alone.

The two frequency variants make a good second example, because they differ only in their NoLabels and Single entries. Given the NoMarks text, DisplayStringToScaleBarFrequency has no matching comparison today and returns Division, while MarksDisplayStringToScaleBarFrequency returns NoLabels. In the new code the first uses ScaleBarFrequencyToDisplayString, which never yields the NoMarks text, so it still ends at Division. The second uses ScaleBarFrequencyToMarksDisplayString, which yields that text for NoLabels, so it still returns NoLabels.

I considered one table of pairs per enum, read in both directions. That would also remove the duplication, but it means rewriting the forward methods too, and a static table would hold resource strings read once at class initialisation instead of at each call. The forward methods are already a readable statement of the mapping, so treating them as the source is the smaller step.

The method names, parameters, return types and protected internal access all stay, because the combo boxes call these methods directly from their ApplyAsync overrides. The comparison remains displayStr.Equals, so it is still an exact, case-sensitive match, and text typed in a different case still resolves to the default. A null displayStr still throws a NullReferenceException, since Equals is called on it before anything else can return. The helper is private and static, so the combo boxes see no new member.

There is one theoretical difference. If a translation gave two members of the same enum identical text, the present chain would pick whichever comparison comes first, while the helper prefers the default and then follows the enum's own order. In that case the box would show two items that the user could not tell apart, so neither choice is more right. I accept this, and it is worth checking that the resource strings within each enum are distinct.

The units conversion is a similar inverse, but I leave it alone. Unit is not an enum, and its values are a mixture of LinearUnit and AngularUnit objects, so Enum.GetValues cannot supply the candidates. It would need its own explicit list of units, which is a different design question. Run-time cost is not a concern for the five methods I do change: each conversion happens when the user chooses a value, and it makes one forward call per enum member at most, plus one for the default.

Tests should pin down the round trip for every member that the forward methods list: converting to text and back must give the same member, for all five pairs. A second group should take every member from Enum.GetValues and check that converting to text, back and to text again gives the same text, which also covers unlisted members such as AdjustDivisions. For that member the expected value is AdjustDivision, provided the forward method shows the default text for it. Finally, an unknown string and an empty string should both give the stated default, and the NoMarks and NoLabels texts should be tried against both frequency variants.

@@ -234,6 +234,28 @@
     #region Utility methods
 
     /// <summary>
+    /// Finds the enum value whose display string equals displayStr. The forward mapping passed in
+    /// is the only source of the pairs, so an entry added there is recognised here as well. T must
+    /// be an enum type, and displayStr must not be null.
+    /// </summary>
+    private static T DisplayStringToValue<T>(string displayStr, Func<T, string> toDisplayString, T fallback)
+      where T : struct
+    {
+      // The forward mappings show the fallback's text for every value they do not list. Testing the
+      // fallback first means that such an unlisted value is never returned in its place.
+      if (displayStr.Equals(toDisplayString(fallback)))
+        return fallback;
+
+      foreach (T value in Enum.GetValues(typeof(T)))
+      {
+        if (displayStr.Equals(toDisplayString(value)))
+          return value;
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
     /// Maps each enum value to its resource string, with Resizable shown as FixedBarWidth. An
     /// unlisted value shows the AdjustDivision text.
     /// </summary>
@@ -262,18 +284,8 @@
     /// </summary>
     protected internal ScaleBarFittingStrategy DisplayStringToScaleBarFittingStrategy(string displayStr)
     {
-      if (displayStr.Equals(Properties.Resources.AdjustDivision))
-        return ScaleBarFittingStrategy.AdjustDivision;
-      else if (displayStr.Equals(Properties.Resources.AdjustDivisionsAndDivision))
-        return ScaleBarFittingStrategy.AdjustDivisionDivision;
-      else if (displayStr.Equals(Properties.Resources.AdjustNumberOfDivisions))
-        return ScaleBarFittingStrategy.AdjustNumDivisions;
-      else if (displayStr.Equals(Properties.Resources.AdjustWidth))
-        return ScaleBarFittingStrategy.AdjustWidth;
-      else if (displayStr.Equals(Properties.Resources.FixedBarWidth))
-        return ScaleBarFittingStrategy.Resizable;
-
-      else return ScaleBarFittingStrategy.AdjustDivision;
+      return DisplayStringToValue(displayStr, ScaleBarFittingStrategyToDisplayString,
+        ScaleBarFittingStrategy.AdjustDivision);
     }
 
     /// <summary>
@@ -400,38 +412,8 @@
     /// </summary>
     protected internal ScaleBarLabelPosition DisplayStringToScaleBarLabelPosition(string displayStr)
     {
-      if (displayStr.Equals(Properties.Resources.AboveCenter))
-        return ScaleBarLabelPosition.AboveCenter;
-      else if (displayStr.Equals(Properties.Resources.AboveBothEnds))
-        return ScaleBarLabelPosition.AboveDivisions;
-      else if (displayStr.Equals(Properties.Resources.AboveLeft))
-        return ScaleBarLabelPosition.AboveLeftDivision;
-      else if (displayStr.Equals(Properties.Resources.AboveRight))
-        return ScaleBarLabelPosition.AboveRightDivision;
-      else if (displayStr.Equals(Properties.Resources.AfterBar))
-        return ScaleBarLabelPosition.AfterBar;
-      else if (displayStr.Equals(Properties.Resources.AfterLabels))
-        return ScaleBarLabelPosition.AfterLabels;
-      else if (displayStr.Equals(Properties.Resources.BeforeAndAfterLabels))
-        return ScaleBarLabelPosition.DivisionsBeforeAfterLabels;
-      else if (displayStr.Equals(Properties.Resources.BeforeAndAfterBar))
-        return ScaleBarLabelPosition.DivisionsBeforeAfterBar;
-      else if (displayStr.Equals(Properties.Resources.BeforeBar))
-        return ScaleBarLabelPosition.BeforeBar;
-      else if (displayStr.Equals(Properties.Resources.BeforeLabels))
-        return ScaleBarLabelPosition.BeforeLabels;
-      else if (displayStr.Equals(Properties.Resources.BelowCenter))
-        return ScaleBarLabelPosition.BelowCenter;
-      else if (displayStr.Equals(Properties.Resources.BelowBothEnds))
-        return ScaleBarLabelPosition.BelowDivisions;
-      else if (displayStr.Equals(Properties.Resources.BelowLeft))
-        return ScaleBarLabelPosition.BelowLeftDivision;
-      else if (displayStr.Equals(Properties.Resources.BelowRight))
-        return ScaleBarLabelPosition.BelowRightDivision;
-      else if (displayStr.Equals(Properties.Resources.OnBarAfterFirstDivision))
-        return ScaleBarLabelPosition.OnBarAfterFirstDivision;
-
-      return ScaleBarLabelPosition.AboveRightDivision;
+      return DisplayStringToValue(displayStr, ScaleBarLabelPositionToDisplayString,
+        ScaleBarLabelPosition.AboveRightDivision);
     }
 
     /// <summary>
@@ -468,24 +450,8 @@
     /// </summary>
     protected internal ScaleBarFrequency DisplayStringToScaleBarFrequency(string displayStr)
     {
-      if (displayStr.Equals(Properties.Resources.Divisions))
-        return ScaleBarFrequency.Division;
-      else if (displayStr.Equals(Properties.Resources.DivisionsAndFirstMidPoint))
-        return ScaleBarFrequency.DivisionAndFirstMidpoint;
-      else if (displayStr.Equals(Properties.Resources.DivisionsAndFirstSubdivisions))
-        return ScaleBarFrequency.DivisionAndFirstSubdivision;
-      else if (displayStr.Equals(Properties.Resources.DivisionsAndSubdivisions))
-        return ScaleBarFrequency.DivisionAndSubdivisions;
-      else if (displayStr.Equals(Properties.Resources.MajorDivisions))
-        return ScaleBarFrequency.Division2;
-      else if (displayStr.Equals(Properties.Resources.NoLabels))
-        return ScaleBarFrequency.NoLabels;
-      else if (displayStr.Equals(Properties.Resources.SingleLabel))
-        return ScaleBarFrequency.Single;
-      else if (displayStr.Equals(Properties.Resources.DivisionsFirstSubAndFirstMidpoint))
-        return ScaleBarFrequency.DivisionAndFirstSubdivisionAndMidpoint;
-
-      return ScaleBarFrequency.Division;
+      return DisplayStringToValue(displayStr, ScaleBarFrequencyToDisplayString,
+        ScaleBarFrequency.Division);
     }
 
     /// <summary>
@@ -522,24 +488,8 @@
     /// </summary>
     protected internal ScaleBarFrequency MarksDisplayStringToScaleBarFrequency(string displayStr)
     {
-      if (displayStr.Equals(Properties.Resources.Divisions))
-        return ScaleBarFrequency.Division;
-      else if (displayStr.Equals(Properties.Resources.DivisionsAndFirstMidPoint))
-        return ScaleBarFrequency.DivisionAndFirstMidpoint;
-      else if (displayStr.Equals(Properties.Resources.DivisionsAndFirstSubdivisions))
-        return ScaleBarFrequency.DivisionAndFirstSubdivision;
-      else if (displayStr.Equals(Properties.Resources.DivisionsAndSubdivisions))
-        return ScaleBarFrequency.DivisionAndSubdivisions;
-      else if (displayStr.Equals(Properties.Resources.MajorDivisions))
-        return ScaleBarFrequency.Division2;
-      else if (displayStr.Equals(Properties.Resources.NoMarks))
-        return ScaleBarFrequency.NoLabels;
-      else if (displayStr.Equals(Properties.Resources.Single))
-        return ScaleBarFrequency.Single;
-      else if (displayStr.Equals(Properties.Resources.DivisionsFirstSubAndFirstMidpoint))
-        return ScaleBarFrequency.DivisionAndFirstSubdivisionAndMidpoint;
-
-      return ScaleBarFrequency.Division;
+      return DisplayStringToValue(displayStr, ScaleBarFrequencyToMarksDisplayString,
+        ScaleBarFrequency.Division);
     }
 
     /// <summary>
@@ -574,21 +524,8 @@
     /// </summary>
     protected internal ScaleBarVerticalPosition DisplayStringToScaleBarVerticalPosition(string displayStr)
     {
-      if (displayStr.Equals(Properties.Resources.AboveBar))
-        return ScaleBarVerticalPosition.AboveBar;
-      else if (displayStr.Equals(Properties.Resources.BelowBar))
-        return ScaleBarVerticalPosition.BelowBar;
-      else if (displayStr.Equals(Properties.Resources.AlignToBottomBar))
-        return ScaleBarVerticalPosition.AlignWithBottomOfBar;
-      else if (displayStr.Equals(Properties.Resources.CenterBar))
-        return ScaleBarVerticalPosition.AlignWithCenterOfBar;
-      else if (displayStr.Equals(Properties.Resources.AlignToTopBar))
-        return ScaleBarVerticalPosition.AlignWithTopOfBar;
-      else if (displayStr.Equals(Properties.Resources.LeftOnBar))
-        return ScaleBarVerticalPosition.LeftOnBar;
-      else if (displayStr.Equals(Properties.Resources.RightOnBar))
-        return ScaleBarVerticalPosition.RightOnBar;
-      else return ScaleBarVerticalPosition.AlignWithCenterOfBar;
+      return DisplayStringToValue(displayStr, ScaleBarVerticalPositionToDisplayString,
+        ScaleBarVerticalPosition.AlignWithCenterOfBar);
     }
     #endregion
   }
